The three lash cone presets, EnergyLash, GeminiLash and CargoLoader, are meant to be one effect in three colours. Distort and TractorBeamRipple are meant to be one ripple under two blend types. Today each preset spells out its own argument list, so retuning either effect means making the same change in several places, and a missed one makes the presets drift apart silently. Have each of these two effects described once, with every preset stating only what sets it apart. All preset values, the public fields and the fresh instances from every Initialize call must stay exactly as they are.

ConeData takes sixteen positional arguments, and most of them are bare numbers or vectors. When two presets are supposed to match, nothing enforces it except that someone typed the same sixteen values twice. Two groups here have that problem in a form worth fixing: the lash trio, and the pair made of Distort and TractorBeamRipple.

The lash trio shows that somebody already wanted this shared. The block declares locals from frequency to quadrantMaxPercentage and passes them to all three constructors, so seven of the values are stated once. The sharing stops there. The pattern name, the blend type, the vectors (4, 1, 1) and (23, 14, 82), and the closing 0.1, -0.35 and -0.15 are written out three times. Whether a retune reaches all three presets therefore depends on which argument is being changed, which is a poor thing to have to remember.

A concrete case: suppose I want the lashes to shift at -0.5 instead of -0.35 in the fifteenth position. Under the present lines, changing it in EnergyLash leaves GeminiLash and CargoLoader at -0.35, and everything still compiles. Changing lacunarity from 2.01, by contrast, moves all three at once. With the whole list in one method, both changes behave the same way: one literal, three presets.

The colours repeat within each preset too. EnergyLash passes (1, 1, 0.75, 1) and then (1, 1, 0.75, 0); GeminiLash and CargoLoader follow the same rule with their own components. The second colour is always the first with its fourth component at zero. So the only real input to a lash is three numbers, and a Vector3 expresses that exactly. The method can build both Vector4 values from it with the framework's constructor that takes a Vector3 and a fourth component.

Distort and TractorBeamRipple are worse in one respect, because they are not neighbours. Distort comes first in Initialize, and TractorBeamRipple comes after the gravity presets. Only comments tie them together, one on each side, and both are claims that a single careless retune makes false. If 2.0934 became 3 in Distort alone, TractorBeamRipple would keep 2.0934 and its comment would still say the arguments match. Here the one varying input is the BlendType, so that becomes the parameter.

I considered keeping the lash block and just adding more locals for the vectors and the last three numbers. That would solve the retuning problem for the trio, but three sixteen-line constructor calls would remain, and it would do nothing for the ripple pair unless its locals spanned most of Initialize. Small private methods serve both cases and leave the assignments as one line each, so the difference between presets is the only thing on the page.

Another option is to read values back from an already built preset, the way GrowthRayDistort does according to the header comment. I don't want that here. It makes assignment order matter, and it relies on ConeData exposing every value that has to be carried over, which would still have to be checked. A method that builds from literals has no ordering constraint: TractorBeamRipple could be assigned before Distort and come out the same.

Sharing a single ConeData object between presets is not an option either. The blend type or the colours differ, and each field currently gets its own object. The methods therefore construct a new ConeData on every call. EnergyLash and GeminiLash remain separate instances, and a second Initialize still replaces all five presets with new ones. Effects elsewhere read these fields directly when building a Cone, and the game class calls Initialize, so the field names, their types and that entry point stay untouched.

Checking values for GeminiLash: today it gets the colours (0.5, 1, 1, 1) and (0.5, 1, 1, 0), with (23, 14, 82) as the second Vector3. Passing (0.5, 1, 1) as the colour gives the same two Vector4 values, and the method supplies the rest. The only oddity is that GeminiLash writes its middle component as 14 where its siblings write 14f; that converts to the same float, so folding them together changes nothing. For TractorBeamRipple, passing BlendType.Distortion yields "Ridge", 1.5, 1, 0.75, 1, 2.0934 and so on down to the final 0.5, as now.

I keep the named locals inside the lash method, including frequency as an int. They are the only labels those positions have, and turning them into bare literals would make the list harder to read. Leaving frequency an int also means the constructor receives the same argument type as before. I don't invent names for the vectors or for the other unnamed numbers, since I would be guessing at their meaning.

The braces around the lash code exist only to scope those locals, so they go once the locals live in a method. A later block, right after TractorBeamRipple, declares its own frequency inside its own braces. It does not depend on the lash scope and needs no adjustment.

Some comments stop being true and have to move with the code. The header says three presets share one set of locals, which no longer describes Initialize; it should say that the lash presets come from one private method and the ripple pair from another. Its remark that some presets are copies changing a single argument stays, because I am leaving those other copies alone. The comments on Distort and TractorBeamRipple should describe the relation between the two rather than ask the reader to compare argument lists.

I am deliberately not folding every similar preset into helpers. The lash trio has sharing that was started and left incomplete, and the ripple pair is separated far enough that drift is easy to miss. Pulling in loosely related presets would need methods with many parameters, which only moves the positional numbers somewhere else. If another family later proves to have one clear varying input, it can follow the same shape.

A test should pin down the results rather than the helpers. After Initialize, the three lash presets should agree on everything except their colours, and each second colour should equal the first with a zero fourth component. Distort and TractorBeamRipple should agree on everything except the blend type, Additive for the former and Distortion for the latter. Comparing against the literal values matters too, because matching siblings could still all be wrong together. A second Initialize should give different object references for all five. How directly this can be asserted depends on what ConeData exposes, which I'd have to check.

@@ -2,9 +2,10 @@
  * Builds and stores the named ConeData presets used by the cone system, each from a noise pattern
  * name, a BlendType and a fixed list of numeric and vector arguments. All nineteen are public
  * static fields assigned only inside Initialize, so they stay null until it runs and are replaced
- * with new objects on each later call. Several presets are variations of another: three share one
- * set of locals, some are copies that change a single argument, and GrowthRayDistort reads values
- * back from GrowthRay, which fixes their order. Eight presets use BlendType.Distortion and the
+ * with new objects on each later call. Several presets are variations of another: the three lash
+ * presets come from one private method, Distort and TractorBeamRipple from a second, some are
+ * copies that change a single argument, and GrowthRayDistort reads values back from GrowthRay,
+ * which fixes their order. Eight presets use BlendType.Distortion and the
  * other eleven BlendType.Additive.
  */
 using CydeTia.Graphics.ThreeDimensional.ConeSystem.Data;
@@ -50,25 +51,9 @@
         /// </summary>
         public static void Initialize()
         {
-            // Distort and TractorBeamRipple pass identical arguments except the blend type,
-            // Additive here and Distortion there.
-            Distort = new ConeData(
-                "Ridge",
-                BlendType.Additive,
-                1.5f,
-                1f,
-                0.75f,
-                1f,
-                2.0934f,
-                0.5f,
-                1f,
-                new Vector4(0.9f, 0.975f, 1f, 1f),
-                Vector4.Zero,
-                new Vector3(1f, 1f, 1f),
-                new Vector3(0, 0, 0),
-                -1f,
-                -1f,
-                0.5f);
+            // Distort and TractorBeamRipple are the same ripple, blended additively here and as a
+            // distortion there.
+            Distort = CreateRipple(BlendType.Additive);
 
             // Wave and AbsorbTime both use the "Wave" pattern with distortion blending, the same
             // (5, 1, 1) vector and final 0.285; Wave passes 12 where AbsorbTime passes 24, and -8
@@ -168,72 +153,11 @@
                 0f,
                 0.175f);
 
-            {
-                int frequency = 4;
-                float contrast = 1f;
-                float brightness = 1f;
-                float persistence = 1f;
-                float lacunarity = 2.01f;
-                float quadrantFrequency = 0.5f;
-                float quadrantMaxPercentage = 4.95f;
-                
-                // The three lash presets take the same locals and vectors and differ only in their
-                // two colours; in each pair the second colour equals the first with its fourth
-                // component set to zero.
-                EnergyLash = new ConeData(
-                    "Ridge",
-                    BlendType.Additive,
-                    frequency,
-                    contrast,
-                    brightness,
-                    persistence,
-                    lacunarity,
-                    quadrantFrequency,
-                    quadrantMaxPercentage,
-                    new Vector4(1f, 1f, 0.75f, 1f),
-                    new Vector4(1f, 1f, 0.75f, 0f),
-                    new Vector3(4f, 1f, 1f),
-                    new Vector3(23f, 14f, 82f),
-                    0.1f,
-                    -0.35f,
-                    -0.15f);
-
-                GeminiLash = new ConeData(
-                    "Ridge",
-                    BlendType.Additive,
-                    frequency,
-                    contrast,
-                    brightness,
-                    persistence,
-                    lacunarity,
-                    quadrantFrequency,
-                    quadrantMaxPercentage,
-                    new Vector4(0.5f, 1f, 1f, 1f),
-                    new Vector4(0.5f, 1f, 1f, 0f),
-                    new Vector3(4f, 1f, 1f),
-                    new Vector3(23f, 14, 82f),
-                    0.1f,
-                    -0.35f,
-                    -0.15f);
-
-                CargoLoader = new ConeData(
-                    "Ridge",
-                    BlendType.Additive,
-                    frequency,
-                    contrast,
-                    brightness,
-                    persistence,
-                    lacunarity,
-                    quadrantFrequency,
-                    quadrantMaxPercentage,
-                    new Vector4(0.55f, 1f, 0.65f, 1f),
-                    new Vector4(0.55f, 1f, 0.65f, 0f),
-                    new Vector3(4f, 1f, 1f),
-                    new Vector3(23f, 14f, 82f),
-                    0.1f,
-                    -0.35f,
-                    -0.15f);
-            }
+            // The three lash presets differ only in colour; all their other arguments live in
+            // CreateLash.
+            EnergyLash = CreateLash(new Vector3(1f, 1f, 0.75f));
+            GeminiLash = CreateLash(new Vector3(0.5f, 1f, 1f));
+            CargoLoader = CreateLash(new Vector3(0.55f, 1f, 0.65f));
 
             // RepulseField and GravityFieldHeavy are identical apart from the sign of the
             // fifteenth argument, -12 here against 12 there.
@@ -293,24 +217,8 @@
                 12f,
                 0f);
 
-            // Same arguments as Distort except for BlendType.Distortion.
-            TractorBeamRipple = new ConeData(
-                "Ridge",
-                BlendType.Distortion,
-                1.5f,
-                1f,
-                0.75f,
-                1f,
-                2.0934f,
-                0.5f,
-                1f,
-                new Vector4(0.9f, 0.975f, 1f, 1f),
-                Vector4.Zero,
-                new Vector3(1f, 1f, 1f),
-                new Vector3(0, 0, 0),
-                -1f,
-                -1f,
-                0.5f);
+            // The distortion-blended counterpart of Distort.
+            TractorBeamRipple = CreateRipple(BlendType.Distortion);
 
             {
                 int frequency = 36;
@@ -442,5 +350,64 @@
                 0f,
                 0f);
         }
+
+        /// <summary>
+        /// Builds the ridge ripple behind Distort and TractorBeamRipple, which differ only in how
+        /// it is blended. Each call returns a new instance.
+        /// </summary>
+        private static ConeData CreateRipple(BlendType blendType)
+        {
+            return new ConeData(
+                "Ridge",
+                blendType,
+                1.5f,
+                1f,
+                0.75f,
+                1f,
+                2.0934f,
+                0.5f,
+                1f,
+                new Vector4(0.9f, 0.975f, 1f, 1f),
+                Vector4.Zero,
+                new Vector3(1f, 1f, 1f),
+                new Vector3(0, 0, 0),
+                -1f,
+                -1f,
+                0.5f);
+        }
+
+        /// <summary>
+        /// Builds a lash preset in the given colour. The first colour argument gets a fourth
+        /// component of one and the second repeats it with a fourth component of zero. Each call
+        /// returns a new instance.
+        /// </summary>
+        private static ConeData CreateLash(Vector3 color)
+        {
+            int frequency = 4;
+            float contrast = 1f;
+            float brightness = 1f;
+            float persistence = 1f;
+            float lacunarity = 2.01f;
+            float quadrantFrequency = 0.5f;
+            float quadrantMaxPercentage = 4.95f;
+
+            return new ConeData(
+                "Ridge",
+                BlendType.Additive,
+                frequency,
+                contrast,
+                brightness,
+                persistence,
+                lacunarity,
+                quadrantFrequency,
+                quadrantMaxPercentage,
+                new Vector4(color, 1f),
+                new Vector4(color, 0f),
+                new Vector3(4f, 1f, 1f),
+                new Vector3(23f, 14f, 82f),
+                0.1f,
+                -0.35f,
+                -0.15f);
+        }
     }
 }
